The simulated toolbox can mix up two unpowered sessions. If power comes back and is removed again shortly afterwards, a drawer opened in the new session may be reported in the image set of the earlier one and then be missing from its own. Opening a drawer while the set is being prepared can also stop that set from arriving at all. Each completed image set should cover exactly the drawers opened in the unpowered session that it closes, however quickly the next session begins. Otherwise quick power cycling in the simulator gives misleading results.

The mock keeps one list, mOpenedDrawersThisSessionList, for drawers opened while the last commanded mode is Unpowered. TestChangeDrawerStateStatus adds to it, and the mode change code reads it when Powered or PoweredLocked follows Unpowered. The trouble is the moment at which it is read. The mode is overwritten first, the caller gets its result next, then comes the one-second pause, and only after that does the foreach walk the live list. The list is emptied later still, once the image set has been raised.

During that whole stretch the mode has already moved on, so a caller is free to command Unpowered again. From then on TestChangeDrawerStateStatus records drawers for a second session in the same list that the first session has not finished with. The name says "this session", but nothing separates one session's drawers from the next.

Take a concrete run, assuming both drawers have trained image files. The mode is Unpowered, drawer 3 opens, Powered succeeds, and within the pause Unpowered succeeds again and drawer 5 opens. Under the present lines the list holds 3 and 5 when the foreach starts, so the first set covers both, and the Clear after it empties the list. When Powered comes the second time, nothing is left and the second set is empty. With the new lines the first set covers 3 alone and the second covers 5.

Reopening the same drawer goes wrong in a quieter way. If drawer 3 is opened in both sessions, the Contains check finds the leftover 3 and adds nothing, and the first session's Clear then removes the only record. The first set looks right and the second is empty. Under the new lines the list is already empty when the second session starts, so 3 is recorded afresh and appears in both sets.

There is a harsher variant. If a drawer is added while the foreach is partway through, the next step of the enumerator throws InvalidOperationException. That code probably runs on a background task, so the exception would most likely go unnoticed: the image set is never raised and the Clear below it is never reached. Old drawers then stay in the list and leak into whatever set comes next.

I want the hand-over to happen at the mode change itself, because that is the point where a session ends. When a command succeeds with any mode other than Unpowered, I copy the list into a local openedDrawers, empty the shared list and store the new mode, all as one step. The later loading works from the local copy, so it no longer matters what happens during the pause. Copying just before the foreach would stop the exception but would still pick up drawer 5 in the example, and moving only the Clear to an earlier point would lose the drawers before they are loaded.

The step has to be atomic with respect to recording. TestChangeDrawerStateStatus tests the mode and then adds, and a mode change landing between those two would put a drawer into a list that has just been handed over. So both places take the same private lock. I hold it only around the list and the mode: DrawerStateChangedEvent and the result callback are raised outside it, since a handler that waits on another thread doing a mode change could otherwise block. Loading images also stays outside, so recording a drawer never waits for file access.

The existing rules for which modes count remain. A failed command skips the locked section, leaving mode and list alone, and changingToPoweredMode stays false. It is still worked out before mLastCommandedMode is overwritten. Repeating Unpowered while already unpowered does not empty the list, so the session continues. A successful change to a mode that is neither Unpowered nor one of the two powered ones still discards the drawers: they are copied, but the copy goes unused because no image set follows. That makes the separate else branch with its own Clear redundant.

One consequence is worth stating. The list is now empty before the callback runs, not after the set is raised. If reading an image fails partway, those drawers are not carried over to a later set as they are today. I think that is right, since a later session should not report them. The simulator's view model calls TestChangeDrawerStateStatus for both opening and closing drawers, and its signature and event behaviour stay as they are.

A test should pin the overlapping case: open 3 while unpowered, power up, go back to Unpowered from the result callback, open 5 once that command succeeds, power up again, and expect two sets with 3 and 5 respectively. A second case should open the same drawer in both sessions and expect it in both sets. A third should force a failed power-up, then a successful one, and expect the drawer still to be there. Each needs trained image files for the drawers involved, because a drawer without a file adds nothing to the set.

@@ -64,8 +64,14 @@
         public bool SupportsSetSystemMode { get; set; } = true;
 
         /// <summary>
-        /// Drawers opened while the last commanded mode is Unpowered, with no duplicates; cleared
-        /// after any later successful change to a mode other than Unpowered.
+        /// Guards mOpenedDrawersThisSessionList together with the mode changes that start and end
+        /// an unpowered session. Never held while events or callbacks are raised.
+        /// </summary>
+        readonly object mSessionLock = new object();
+
+        /// <summary>
+        /// Drawers opened while the last commanded mode is Unpowered, with no duplicates; emptied
+        /// in the same step as any successful change to a mode other than Unpowered.
         /// </summary>
         readonly List<int> mOpenedDrawersThisSessionList = new List<int>();
         /// <summary>
@@ -244,11 +250,14 @@
         public void TestChangeDrawerStateStatus( ToolControlDevice.Hardware.DrawerState.DrawerStateChangeData changeData )
         {
             Common.Log.Write( changeData.LogInfo() );
-            if( this.mLastCommandedMode == ToolControlHardware.Communication.Commands.SystemModes.Unpowered && changeData.IsOpen)
-            {
-                if( !this.mOpenedDrawersThisSessionList.Contains( changeData.DrawerNumber ) )
-                {
-                    this.mOpenedDrawersThisSessionList.Add( changeData.DrawerNumber );
+            lock( this.mSessionLock )
+            {
+                if( this.mLastCommandedMode == ToolControlHardware.Communication.Commands.SystemModes.Unpowered && changeData.IsOpen)
+                {
+                    if( !this.mOpenedDrawersThisSessionList.Contains( changeData.DrawerNumber ) )
+                    {
+                        this.mOpenedDrawersThisSessionList.Add( changeData.DrawerNumber );
+                    }
                 }
             }
 
@@ -367,19 +376,30 @@
                 }
 
 
-                // Worked out before mLastCommandedMode is overwritten, because it compares the
-                // previous mode: Unpowered followed by a successful Powered or PoweredLocked gives
-                // true.
-                bool changingToPoweredMode = ( this.mLastCommandedMode == ToolControlHardware.Communication.Commands.SystemModes.Unpowered )
-                                             && ( ( newMode == ToolControlHardware.Communication.Commands.SystemModes.PoweredLocked )
-                                                  || ( newMode == ToolControlHardware.Communication.Commands.SystemModes.Powered ) )
-                                             && ( cmdResults == ToolControlDevice.Hardware.Commands.CommandResults.Success );
+                bool changingToPoweredMode = false;
+                // Drawers of the session that this command ends. A private copy, so a session that
+                // starts during the pause below cannot change it.
+                List<int> openedDrawers = new List<int>();
 
                 // A failed command leaves the last commanded mode and the opened-drawer list
                 // unchanged.
                 if( cmdResults == Commands.CommandResults.Success )
                 {
-                    this.mLastCommandedMode = newMode;
+                    lock( this.mSessionLock )
+                    {
+                        // Worked out before mLastCommandedMode is overwritten, because it compares
+                        // the previous mode: Unpowered followed by a successful Powered or
+                        // PoweredLocked gives true.
+                        changingToPoweredMode = ( this.mLastCommandedMode == ToolControlHardware.Communication.Commands.SystemModes.Unpowered )
+                                                && ( ( newMode == ToolControlHardware.Communication.Commands.SystemModes.PoweredLocked )
+                                                     || ( newMode == ToolControlHardware.Communication.Commands.SystemModes.Powered ) );
+                        if( newMode != ToolControlHardware.Communication.Commands.SystemModes.Unpowered )
+                        {
+                            openedDrawers.AddRange( this.mOpenedDrawersThisSessionList );
+                            this.mOpenedDrawersThisSessionList.Clear();
+                        }
+                        this.mLastCommandedMode = newMode;
+                    }
                 }
 
                 // The caller gets the result before the one-second pause and the image loading
@@ -396,7 +416,7 @@
                         // Each drawer opened while unpowered is looked up as a trained drawer
                         // image for this serial number; drawers without a file add nothing, and
                         // the event is still raised with whatever was found, even an empty list.
-                        foreach (int drawerNum in mOpenedDrawersThisSessionList)
+                        foreach (int drawerNum in openedDrawers)
                         {                            
                             Bitmap bitmap = null;
                             var WcfFileTransferRequest = new ToolControlSystem.Wcf.WcfFileTransferRequest()
@@ -438,13 +458,6 @@
                             }
                         }
                         this.TestImageSetCompleted( imageSetCheckOut );
-                        // Cleared after the set is raised, so the next unpowered session starts
-                        // empty.
-                        this.mOpenedDrawersThisSessionList.Clear();
-                    }
-                    else if (newMode != ToolControlHardware.Communication.Commands.SystemModes.Unpowered)
-                    {
-                        this.mOpenedDrawersThisSessionList.Clear();
                     }
                 }
             } );
